When we label panel sections for a selection, the lookup starts from the selected elements together with the elements connected to them. Coordinate labels can therefore appear for frames, longitudinals or decks that lie beyond the selected part, next to nothing the user picked. On a small selection those stray labels are hard to tell from the wanted ones. Callers should be able to ask for labels only where the section lies within the extent of the selection, sections on its very edge included. Existing callers must keep getting the labels they get today.

PutPanelFinderSections begins by collecting the elements connected to the selection through GetOnlyConnectedEntitiesFromModel. Those neighbours are most likely there so that sections are still recognised when the user picks only part of a panel, and they presumably feed the section lookup together with the selection itself. The side effect is that a section belonging only to a neighbour counts as found. Further down, every coordinate of an enabled section type goes into the coordinates list through a plain Select, with no comparison against where the selection actually is. A label can therefore stand at a frame position the user never selected.

Take a selection that spans 10 to 20 along X, with frames found at 8, 10, 15, 20 and 22. Under the present lines all five values enter the list, so with an amount of 1 five labels are drawn, two of them outside the selected part. With the new option on, 8 and 22 are dropped and 10, 15 and 20 remain. With the option off, the Where clause lets every value through and the list is the same five in the same order.

I could leave the connected elements out of the lookup instead, but that would probably lose sections that only become recognisable with their neighbours, including ones that do cross the selection. The trouble is which coordinates get a label and not which sections are found, so the filter belongs at the coordinates. The extent is already at hand as well: GetLabelsPositionsForSelection asks the model for the minimum and maximum of the selection's nodes to place the anchor. I move that query up into PutPanelFinderSections and hand both arrays to the helper, so the anchor and the filter rest on the same box and the model is asked once.

The position of the filter relative to the thinning matters. The thinning keeps the 1st, the (N+1)th and so on of each type, so if I filtered afterwards, the dropped sections would still use up counts. In the example with N equal to 2, thinning first picks 8, 15 and 22, and filtering then leaves only 15. Filtering first gives 10, 15 and 20 to the thinning, which keeps 10 and 20. The second result is what someone asking for every other frame of the selection expects, so the Where sits in front of the loop.

Edges need care. A frame on the border of the selection should be labelled, but its coordinate comes from the finder while the box comes from nodes, and the two may differ by rounding. A strict comparison would then drop 20.0000001 against a maximum of 20. I allow one millimetre on both sides, derived from the same metre coefficient that already sets the label offset, so the tolerance follows the units of the project. One millimetre is far below any realistic frame or deck spacing, so it should not let a neighbouring section in.

The option is a trailing optional parameter, onlyInsideSelection, false by default. I prefer that to a new property on PlotLabelsOptions, because that class is defined elsewhere and may be tied to saved settings, which I do not want to touch for this. Existing source calls compile unchanged and get the same labels. The weld plot test I know of goes through PutLabelByRecognitionTools, which this does not alter.

With the option on, it can happen that no coordinate survives, for instance when all found sections belong to neighbours. Nothing is then added to the label lists. The same already happens today when none of the found types is enabled, since ShouldInsertSection skips them all, so I add no special handling. Whether the FEM application accepts an empty set of labels still has to be checked.

A test should use a selection with found sections below, on and above its box. It should pin down that the default call still labels all of them, that the restricted call labels only those inside or on the border, and that a coordinate just over the border by rounding is kept. One more case with an amount of 2 should fix the order of filtering and thinning, and another should confirm that the anchor is the same in both modes.

@@ -235,7 +235,14 @@
             return minPeak;
         }
 
-        public static void PutPanelFinderSections(IModel model, IRecognitionTools tools, PlotLabelsOptions labelOptions, int[] selectionElementsIds)
+        /// <summary>
+        /// Puts coordinate labels for the panel sections found around the selection.
+        /// </summary>
+        /// <param name="onlyInsideSelection">
+        /// When true, sections found only through connected elements and lying outside the
+        /// selection's bounding box get no label; when false, every found section can get one.
+        /// </param>
+        public static void PutPanelFinderSections(IModel model, IRecognitionTools tools, PlotLabelsOptions labelOptions, int[] selectionElementsIds, bool onlyInsideSelection = false)
         {
             // ------ Find all bounducted elements from model ------
             IEnumerable<int> modelConnectedIds = RecognitionMethods.GetOnlyConnectedEntitiesFromModel(model, selectionElementsIds, MeshType.Node);
@@ -247,8 +254,15 @@
             if (!sections.Any())
                 return;
 
+            // Model selection min and max
+            int[] nodeIds = model.GetNodesByElements(selectionElementsIds);
+            model.GetSelectionMinMax(nodeIds, out double[] selectionMin, out double[] selectionMax);
+
             // Find the right coordinates for labels
-            double[] startPositions = GetLabelsPositionsForSelection(model, selectionElementsIds);
+            double[] startPositions = GetLabelsPositionsForSelection(model, selectionMin, selectionMax);
+
+            // One millimeter in model units, so sections on the edge of the selection are kept
+            double tolerance = 0.001 * model.ProjectSettings.UnitSystem.GetLengthConvertionCoefficientFrom(UnitLengthType.Meter);
 
             // Will additional the labels to model
             List<string> texts = new List<string>();
@@ -265,7 +279,11 @@
                 if (!ShouldInsertSection(labelOptions, type))
                     continue;
 
-                List<double> coordinates = section.Select(x => x.Coordinate).ToList();
+                // Outside sections are dropped before the thinning, so they do not use up its counts
+                List<double> coordinates = section
+                    .Select(x => x.Coordinate)
+                    .Where(x => !onlyInsideSelection || IsInsideSelection(x, (int)type, selectionMin, selectionMax, tolerance))
+                    .ToList();
                 foreach (double coordinate in coordinates)
                 {
                     // Thinning: with an amount N other than 1, only the 1st, (N+1)th, (2N+1)th…
@@ -294,14 +312,17 @@
             femApp.PutTexts(texts.ToArray(), positions.ToArray(), new int[texts.Count], new int[texts.Count], new int[texts.Count], (int)labelOptions.FontSize, false);
         }
 
-        private static double[] GetLabelsPositionsForSelection(IModel model, int[] elementIds)
-        {
-            // Model selection min and max
-            int[] nodeIds = model.GetNodesByElements(elementIds);
+        private static bool IsInsideSelection(double coordinate, int axis, double[] selectionMin, double[] selectionMax, double tolerance)
+        {
+            // Both borders belong to the selection, widened by the tolerance against rounding.
+            return coordinate >= selectionMin[axis] - tolerance
+                && coordinate <= selectionMax[axis] + tolerance;
+        }
+
+        private static double[] GetLabelsPositionsForSelection(IModel model, double[] selectionMin, double[] selectionMax)
+        {
             // The anchor comes from the bounding box of the selection's nodes: max X, min Y and
             // min Z, each pushed outward by the offset so labels sit beside the selection.
-            model.GetSelectionMinMax(nodeIds, out double[] selectionMin, out double[] selectionMax);
-
             // Move a little bit the start label position
             double offset = model.ProjectSettings.UnitSystem.GetLengthConvertionCoefficientFrom(UnitLengthType.Meter);
             return new[]
